Scrolling the orbit camera has no stops: zooming in far enough carries it onto or through the target, and zooming out never ends. Give the zoom distance a nearest and a farthest limit, adjustable like the pitch limits, that also apply to a preset starting distance.

Whenever camTarget is set, LateUpdate adds the raw "Mouse ScrollWheel" axis to distance and keeps whatever comes out. Nothing bounds the sum, and the comment above that line already admits that enough scrolling takes it to zero or below, which puts the camera on or beyond the target. In the other direction distance simply keeps growing. Pitch has yMinLimit and yMaxLimit as public fields, but distance has no counterpart.

I add minDistance and maxDistance beside the pitch limits, as public floats, so they can be tuned in the inspector in the same way. The sum goes through Mathf.Clamp and the result is written back to distance. Writing it back matters: if I limited only the value used for placement, scrolling past a stop would pile up hidden excess that the player has to undo before the camera moves again. The scroll step itself stays as it is. zoomSpeed sits next to these fields at 120, but the scroll line does not multiply by it, and bringing it in now would make zooming wildly faster.

With the defaults of 1 and 100, a distance of 1.25 and an axis value of -1.5 gives -0.25 today, which is past the target; with the limits it gives 1. At 99.5 with an axis value of 1, today's result is 100.5 and the new one is 100. The default distance of 10 lies well inside the range, so 10 plus 0.5 is 10.5 either way.

The clamp runs on every frame that has a camTarget, not only when the wheel moves. A scene that presets distance to 150 is therefore pulled in to 100 unless its maxDistance is raised; whether any scene does so still has to be checked. A minDistance of zero or less would allow the old problem back, so the field comment says to keep it positive. A test should pin down both stops, an unchanged step inside the range, an out-of-range preset, and that one reverse scroll after pushing against a stop moves the camera at once.

@@ -47,6 +47,14 @@
     
     public float yMinLimit = -20f;
     public float yMaxLimit = 80f;
+
+    // Nearest the camera may come to camTarget. Keep it above zero, otherwise zooming in can still
+    // reach the target or pass through it.
+    public float minDistance = 1f;
+
+    // Farthest the camera may move away from camTarget. Raise it for scenes that start with a
+    // larger distance.
+    public float maxDistance = 100f;
     
     public float zoomSpeed = 120.0f;
     
@@ -71,9 +79,11 @@
     {
         if (camTarget)
         {
-            // Distance is not clamped, so enough scrolling takes it to zero or below, which places
-            // the camera on or beyond the target.
+            // Distance is held within minDistance..maxDistance (1 to 100 by default), including a
+            // starting value set outside them. The clamped value is stored, so scrolling against
+            // a limit builds up no excess that has to be scrolled back first.
             distance += Input.GetAxis("Mouse ScrollWheel");
+            distance = Mathf.Clamp(distance, minDistance, maxDistance);
 
             if (Input.GetMouseButton(1))
             {
